An app start that is cut short while database files are being set up can leave local data damaged for good. If a pending newdata.sqlite3 has already been moved into place but its write-ahead log has not, the next start ignores that log, and changes held only there are lost. If the first copy of the bundled database stops halfway, the partial data.sqlite3 is treated as complete and never written again. Both steps should survive interruption at any point, with the next start finishing the job. File names, locations and results of an undisturbed start must stay the same.

EnsureMaintainSingleDBFile treats the existence of newdata.sqlite3 as the signal that a replacement is waiting. It deletes data.sqlite3 and the old -wal and -shm files, moves newdata.sqlite3 to the old name, and only then moves the new -wal and -shm files. The signal therefore disappears in the middle of the work, before the sidecar files have followed. Android may end a process at any moment, so every gap between two of these calls is a place where the next start has to cope with whatever is on disk.

Take a folder holding data.sqlite3, newdata.sqlite3 and newdata.sqlite3-wal, and suppose the process ends right after the main file is moved. What remains is data.sqlite3, which is now the replacement, and newdata.sqlite3-wal. On the next start File.Exists on newdata.sqlite3 is false, the whole block is skipped, and the log stays under a name nothing here picks up. Any transactions that SQLite has committed to the log but not yet checkpointed are silently missing from the database the app opens.

CopyDatabase has a sibling problem. It creates data.sqlite3 directly and streams the bundled asset into it, guarded by a check that the file does not exist. File.Create makes the file exist before the first byte is written. If the process ends with, say, half the asset copied, the next start finds data.sqlite3, concludes that the database is already seeded, and leaves the truncated file alone on that start and every later one.

Both faults have the same shape: a file's existence is read as "done" although it becomes true too early. The cure I want is to make the main database file the last thing to change in each step. In the swap, newdata.sqlite3 then stays as the sign of unfinished work until its sidecars are in place. In the seeding, data.sqlite3 appears only once it is whole.

Reordering the moves alone is not enough. If I move the new log first and the process ends there, the next start still sees newdata.sqlite3, and today's unconditional deletion would throw away data.sqlite3-wal, which by then is the new log. I need to know whether the sidecars next to data.sqlite3 belong to the old database or to the replacement, and the presence of the old main file can tell me, provided it is deleted after its own sidecars.

So the swap gets two phases. While data.sqlite3 exists, the old set is still being cleared: its sidecars go first and the main file last. Once data.sqlite3 is gone while newdata.sqlite3 remains, clearing is finished, and a repeated start skips straight to moving. DeleteSidecarFiles handles the suffixes and MoveReplacementIntoPlace moves whatever sidecars are still waiting, followed by the main file. Each possible stopping point maps to one of those two phases, and repeating the phase is harmless.

With the same example folder, an end after the log has moved now leaves newdata.sqlite3 and data.sqlite3-wal. The next start sees the replacement, sees no data.sqlite3, leaves the log alone, and moves the main file. The result is data.sqlite3 with data.sqlite3-wal, exactly what an undisturbed start produces. If instead the process ends after the old sidecars are deleted but before the old main file is, the next start deletes that old main file and carries on.

I considered keeping the present order and picking up a stray newdata.sqlite3-wal whenever the main replacement is missing. That would have to assume that such a log always belongs to the current data.sqlite3. A leftover from some unrelated cleanup would look the same, and pairing a log with the wrong database is worse than ignoring it. A separate marker file would also work, but it is one more thing to keep consistent, while the two main files already carry the information.

One state stays ambiguous. If data.sqlite3 is missing and a data.sqlite3-wal exists without a waiting counterpart, it could be an already moved log or a remnant from a start cut short under the present order, between deleting the main file and deleting its log. I keep it, because under the new order an already moved log is the only way the swap itself gets there. The remnant case needs the app to be updated right after such an interruption, which is probably very rare. When a new sidecar is still waiting, the destination is deleted before the move, since File.Move refuses an existing target.

For seeding, I write the asset to seeddata.sqlite3 in the same personal folder and rename it to data.sqlite3 when the copy is complete. Staying in one folder matters, because a rename there does not copy contents again and so has no halfway state under the final name. I call Flush with true before closing, so the contents are pushed to storage before the file takes its final name. A partial seeddata.sqlite3 from an earlier attempt needs no special handling, because File.Create truncates it.

Just before that rename I also delete any data.sqlite3-wal and data.sqlite3-shm. That branch runs only when there is no data.sqlite3, so such files cannot belong to a live database there, and SQLite could try to replay an old log against the fresh seed. This does not clash with a half-finished swap: the comment on InitializeFirstChance says the swap runs before the copy, and a finished swap leaves data.sqlite3 in place, so the seeding branch is not entered. That ordering now matters more than before, so I spell out the reason in the comment.

The visible results of an undisturbed start stay as they are. With newdata.sqlite3 and newdata.sqlite3-wal present next to an old set, the outcome is still data.sqlite3 and data.sqlite3-wal with no -shm file, and DatabasePath still receives the same path. The database names move into constants because both methods must agree on them. MainApplication uses Setup as a type argument for MvxAndroidApplication, and the class name and its public constructor do not change. The one new thing on disk is the short-lived seeddata.sqlite3.

I do not try to repair a device that already holds a truncated data.sqlite3. Telling a damaged file from a valid one would mean opening or inspecting it, and a wrong guess could erase someone's local data. Failures also keep surfacing as they do now: an IOException from a move or copy still propagates, and the next start has a state it can continue from.

A test should build each intermediate folder state by hand and run the swap. The states worth pinning down are an old main file without its sidecars, no main file with the log already moved, and a full old set whose replacement has no sidecars; each must end with the replacement's contents and only its own sidecars. For seeding, a partial seeddata.sqlite3 must be overwritten, an existing data.sqlite3 must be left untouched, and a stray log must be gone after a fresh seed. The methods are private and tied to the personal folder, so this probably needs an on-device test.

@@ -2,7 +2,9 @@
  * Configures the MvvmCross Android startup for the app by overriding the framework's setup hooks.
  * During first-chance initialization it loads appsettings.json into the static application
  * context, starts App Center with the secret read from it, and swaps in a pending replacement
- * database. It then copies the bundled database and vehicle layout images, and attaches global
+ * database, finishing a swap that an earlier start left incomplete. It then copies the bundled
+ * database, which only takes its final name once it is whole, and vehicle layout images, and
+ * attaches global
  * exception reporters. Reading the settings must come before the database copy because the asset
  * name depends on the configured environment. Later hooks register custom binding targets,
  * converter and view assemblies, explicit view-model-to-view mappings, platform services and a USB
@@ -90,6 +92,28 @@
 		/// which runs from CreateApp.
 		/// </summary>
 		UsbDongleConnectionReceiver usbDongleConnectionReceiver;
+
+		/// <summary>
+		/// The live database in the personal folder.
+		/// </summary>
+		const string DatabaseFileName = "data.sqlite3";
+
+		/// <summary>
+		/// A database waiting to replace the live one at the next start.
+		/// </summary>
+		const string ReplacementDatabaseFileName = "newdata.sqlite3";
+
+		/// <summary>
+		/// The bundled database while it is still being copied out of the assets.
+		/// </summary>
+		const string SeedDatabaseFileName = "seeddata.sqlite3";
+
+		/// <summary>
+		/// SQLite's write-ahead log and shared-memory files sit next to a database under these
+		/// suffixes, so they are handled along with the main file.
+		/// </summary>
+		static readonly string[] DatabaseSidecarSuffixes = { "-wal", "-shm" };
+
 		public Setup() {
 
 		}
@@ -168,53 +192,67 @@
 		/// old name. Example: with newdata.sqlite3 and newdata.sqlite3-wal present, the result is
 		/// data.sqlite3 and data.sqlite3-wal with no -shm file. When no replacement exists, nothing
 		/// changes.
+		/// The process may end between any two steps, so the main files mark the progress: while
+		/// data.sqlite3 exists the old set is still being cleared, and while newdata.sqlite3 exists
+		/// the swap is not finished. The next start continues from there.
 		/// </summary>
 		void EnsureMaintainSingleDBFile () {
 			var folder = Env.GetFolderPath (Env.SpecialFolder.Personal);
-			string dbPath = Path.Combine (folder, "data.sqlite3");
-
-			// SQLite's write-ahead log and shared-memory files sit next to the database under
-			// these suffixes, so they are handled along with the main file.
-			string combinedDbPath = dbPath + "-wal";
-			string combinedDbPath_shm = dbPath + "-shm";
-
-			string newDbPath = Path.Combine (folder, "newdata.sqlite3");
-			string newCombinedDbPath = newDbPath + "-wal";
-			string newCombinedDbPath_shm = newDbPath + "-shm";
-
-			if (File.Exists (newDbPath)) {
-				if (File.Exists (dbPath))
-					File.Delete (dbPath);
-
+			string dbPath = Path.Combine (folder, DatabaseFileName);
+			string newDbPath = Path.Combine (folder, ReplacementDatabaseFileName);
+
+			if (!File.Exists (newDbPath))
+				return;
+
+			// Without data.sqlite3 the old set is already cleared, and any sidecar file under its
+			// name was moved there from the replacement by an interrupted start. It must be kept.
+			if (File.Exists (dbPath)) {
 				// Old sidecar files are removed even when the replacement has none, so they are
-				// never paired with the new database.
-				if (File.Exists (combinedDbPath))
-					File.Delete (combinedDbPath);
-
-				if (File.Exists (combinedDbPath_shm))
-					File.Delete (combinedDbPath_shm);
-
-				// File.Move throws if the destination exists, which is why data.sqlite3 is deleted
-				// above.
-				File.Move (newDbPath, dbPath);
-
-				if (File.Exists (newCombinedDbPath))
-					File.Move (newCombinedDbPath, combinedDbPath);
-
-				if (File.Exists (newCombinedDbPath_shm))
-					File.Move (newCombinedDbPath_shm, combinedDbPath_shm);
+				// never paired with the new database. The main file goes last.
+				DeleteSidecarFiles (dbPath);
+				File.Delete (dbPath);
 			}
+
+			MoveReplacementIntoPlace (newDbPath, dbPath);
+		}
+
+		/// <summary>
+		/// Deletes the -wal and -shm files of the given database, if there are any. The database
+		/// file itself is not touched.
+		/// </summary>
+		static void DeleteSidecarFiles (string databasePath) {
+			// File.Delete does nothing when the file does not exist.
+			foreach (var suffix in DatabaseSidecarSuffixes)
+				File.Delete (databasePath + suffix);
+		}
+
+		/// <summary>
+		/// Moves the sidecar files that are still waiting next to the replacement, then the
+		/// replacement itself. The main file goes last because its old name is what tells the next
+		/// start that there is work left.
+		/// </summary>
+		static void MoveReplacementIntoPlace (string newDbPath, string dbPath) {
+			foreach (var suffix in DatabaseSidecarSuffixes) {
+				if (File.Exists (newDbPath + suffix)) {
+					// File.Move throws if the destination exists.
+					File.Delete (dbPath + suffix);
+					File.Move (newDbPath + suffix, dbPath + suffix);
+				}
+			}
+
+			File.Move (newDbPath, dbPath);
 		}
 
 		/// <summary>
 		/// Records the database location in the DataBaseHelperClass singleton, then seeds
-		/// data.sqlite3 from a bundled asset when no database file is on disk yet.
+		/// data.sqlite3 from a bundled asset when no database file is on disk yet. The asset is
+		/// copied under a temporary name first, so a data.sqlite3 on disk is never a partial copy.
 		/// </summary>
 		void CopyDatabase (Context applicationContext) {
 			var folder = Env.GetFolderPath (Env.SpecialFolder.Personal);
 			var publicFolderPath = Android.OS.Environment.GetExternalStoragePublicDirectory (folder);
 			DataBaseHelperClass.GetInstance().DatabaseFilePath = publicFolderPath.Path;
-			string dbPath = Path.Combine (folder, "data.sqlite3");
+			string dbPath = Path.Combine (folder, DatabaseFileName);
 			DataBaseHelperClass.GetInstance().DatabasePath = dbPath;
 
 			// The asset name includes DomainApplicationContext.Environment, which ReadAppsettings
@@ -225,9 +263,17 @@
 				// is also kept after EnsureMaintainSingleDBFile has moved a replacement into
 				// place.
 				if (!File.Exists (dbPath)) {
-					using (var dbWriteStream = File.Create (dbPath)) {
+					// File.Create truncates a partial copy left by an interrupted start.
+					string seedPath = Path.Combine (folder, SeedDatabaseFileName);
+					using (var dbWriteStream = File.Create (seedPath)) {
 						dbReadStream.CopyTo (dbWriteStream);
+						dbWriteStream.Flush (true);
 					}
+
+					// Sidecar files without a main file are leftovers and must not be applied to
+					// the fresh database.
+					DeleteSidecarFiles (dbPath);
+					File.Move (seedPath, dbPath);
 				}
 			}
 		}
@@ -357,8 +403,10 @@
 		/// <summary>
 		/// Order matters here. Settings are read first because the App Center secret and the
 		/// environment-specific asset name depend on them. The database swap runs before the copy
-		/// so that a replaced data.sqlite3 is present and is not seeded again. The exception
-		/// handlers are attached only after all of this has finished.
+		/// so that a replaced data.sqlite3 is present and is not seeded again. This also holds for
+		/// a swap that was interrupted after the old database was deleted: it is finished here
+		/// before the copy can mistake the missing file for a first start. The exception handlers
+		/// are attached only after all of this has finished.
 		/// </summary>
 		protected override void InitializeFirstChance()
 		{
